Push notification permission is requested on every login that reaches this start-up step, so a brand-new player meets the prompt in their first moments, when a refusal is most likely. Whoever sets up this step should be able to choose that a first login goes through without the request, leaving it to later logins. Unless that is chosen, start-up must behave as it does today, and installs must still be counted.

Right now requestPushNotifications runs unconditionally, and only afterwards does the step look at whether this is a first login, purely to decide on trackInstallationEvent. So the information needed to spare a new player the prompt is already read here, just too late and for another purpose. A refused permission is usually hard to win back on mobile platforms, which is why I want the first login to be something the step can leave out.

I make it an opt-in on the constructor, as a trailing bool that defaults to false, stored in a public field like the other captured values. Existing calls with four arguments keep compiling and keep the unconditional request. I considered simply never asking on a first login, but that would change what every player gets, and whether to do so is a product decision. Tying the request to the messaging state is also tempting, but the comment beside the call says the request is deliberately independent of it, so I leave that alone. The code that creates this step, probably RootController, has to pass true before anything changes for players.

The first-login test now has two users, so I move it into a small private method, isFirstLogin, with the same two checks in the same order: hasSession first, because telraniaSession is only read when a session exists. In the push condition I test the option before the login state. With the option off, the condition short-circuits, so the session is still not read until after the push request, exactly as at present. With it on, the session is read before the request and again for the install event, which should be harmless since these look like plain getters.

Take a player with hasSession true and firstLogin true. At present the request goes out and then the install is tracked. With the option off that is still the result; with it on the request is skipped and the install is still tracked with the same userId. For hasSession true and firstLogin false, the request goes out under either setting and no install is tracked. If hasSession is false, isFirstLogin returns false, so the request still goes out even with the option on. I think that is right: without a session there is no evidence of a new player, and the option should only hold back the case it can identify.

The class summary and the comment above the request both speak of asking without exception, so they need to mention the first login. A test should pin the combinations of the option with the first-login state, count calls to requestPushNotifications and trackInstallationEvent, and include the case without a session, checking that telraniaSession is not read there. It should also check that, with the option left at its default, the request on a first login still comes before the install event.

@@ -7,17 +7,18 @@
 {
 	/// <summary>
 	/// Messaging is up (or off): its listeners start; the game center connects if the config enables
-	/// it (gamecenterenabled), push notifications are asked for and a first login counts as an
-	/// install; then the friends and gifts load.
+	/// it (gamecenterenabled), push notifications are asked for (a first login can be left out)
+	/// and a first login counts as an install; then the friends and gifts load.
 	/// </summary>
 	public class RootController_checkLoginResult_33__Fun_2 : global::haxe.lang.Function
 	{
-		public RootController_checkLoginResult_33__Fun_2(global::lorvinor.controllers.RootController self, global::haxe.lang.Function onErrorAll, global::hxasync.TaskCompletionSource<global::Unit> updateCheckCompletion, global::haxe.lang.Function onError) : base(1, 0)
+		public RootController_checkLoginResult_33__Fun_2(global::lorvinor.controllers.RootController self, global::haxe.lang.Function onErrorAll, global::hxasync.TaskCompletionSource<global::Unit> updateCheckCompletion, global::haxe.lang.Function onError, bool skipPushOnFirstLogin = false) : base(1, 0)
 		{
 			this.self = self;
 			this.onErrorAll = onErrorAll;
 			this.updateCheckCompletion = updateCheckCompletion;
 			this.onError = onError;
+			this.skipPushOnFirstLogin = skipPushOnFirstLogin;
 		}
 		
 		
@@ -28,6 +29,18 @@
 		public global::hxasync.TaskCompletionSource<global::Unit> updateCheckCompletion;
 		
 		public global::haxe.lang.Function onError;
+		
+		/// <summary>
+		/// When true, a first login is not asked for push notifications; later logins still are.
+		/// </summary>
+		public bool skipPushOnFirstLogin;
+		
+		// Both checks are needed: telraniaSession is only read when hasSession is true. Without a
+		// session the login does not count as a first one.
+		private bool isFirstLogin()
+		{
+			return ( this.self._userDataProvider.get_hasSession() && this.self._userDataProvider.get_telraniaSession().firstLogin );
+		}
 		
 		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1)
 		{
@@ -51,11 +64,16 @@
 				this.self._gameCenter.connect();
 			}
 			
-			// Requested on every login that reaches this step, whatever the messaging state.
-			this.self._pushNotificationService.requestPushNotifications();
-			// Both checks are needed: telraniaSession is only read when hasSession is true, and
-			// firstLogin alone selects the install event.
-			if (( this.self._userDataProvider.get_hasSession() && this.self._userDataProvider.get_telraniaSession().firstLogin ))
+			// Requested on every login that reaches this step, whatever the messaging state, except
+			// a first login when skipPushOnFirstLogin is set. The option is tested first, so that
+			// the session is not read ahead of the request when it is off.
+			if (( ! this.skipPushOnFirstLogin || ! this.isFirstLogin() ))
+			{
+				this.self._pushNotificationService.requestPushNotifications();
+			}
+			
+			// The install event does not depend on whether the push request was skipped.
+			if (this.isFirstLogin())
 			{
 				this.self._pixelEventTracker.trackInstallationEvent(this.self._userDataProvider.userId);
 			}
